The precinct card's window title and bold toolstrip label give only the precinct name, so open cards for similarly named precincts are hard to tell apart. Both should also show the precinct code in brackets, or just whichever of the two is filled in.

Today the window title is "Precinct Profile - " plus PrecinctName.Text, and the bold label on the toolstrip is PrecinctName.Text alone. Neither carries the code. With two cards open for precincts that are both named "North Ward", one coded NW12 and the other NW14, both titles read "Precinct Profile - North Ward" and both labels read "North Ward". The user probably has to look at the card body to see which is which, and the title is often all that can be seen of a window behind another one.

I want the two places to agree, so I compose the text once in a private method, GetPrecinctCaption, and use it in both. Joining the strings separately in PrepareControls and PrepareToolStrip_User would be shorter, but the handling of blanks would then be written twice and could drift. The code comes from sqluserprecinctrole.sqlprecinct.PrecinctCode, read through Text just as the name is. I expect that column to offer Text like its neighbour, and a build will show whether it does. The "Precinct Profile - " prefix stays, as does the bold font.

Blanks need care, because a bare concatenation would leave "North Ward ()" when no code is stored. With an empty code the caption is the name alone, so the title and label read as they do now. With an empty name and code NW12, the label is "NW12" where it is blank today. An id of 0 leaves an empty table, so both values are probably empty there; the caption is then empty too and the title still ends after the dash. With both filled in, the first card becomes "Precinct Profile - North Ward (NW12)".

The caption depends on the loaded row, as the name already does, so Read still has to come first, and I say so in the method's comment. The card is opened as an editor from the user precinct role table extension, through a constructor that this does not touch. A test should pin down the four combinations of filled and empty name and code, and check that title and label carry the same caption. The longer title in a window 380 wide deserves a quick look with a long precinct name.

@@ -36,7 +36,7 @@
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
         {
             this.SetSizeAbsolute(380, 180);
-            this.SetWindowTitle("Precinct Profile - " + sqluserprecinctrole.sqlprecinct.PrecinctName.Text);
+            this.SetWindowTitle("Precinct Profile - " + GetPrecinctCaption());
             
             layout.EventHandler_Activity = new EventHandler(this.ActionActivity);
 
@@ -54,8 +54,25 @@
         {
             base.PrepareToolStrip_User(toolstrip);
             toolstrip.AddSeparator();
-            ExtDesk_ToolStripLabel ctlUserName = (ExtDesk_ToolStripLabel)toolstrip.AddLabel(sqluserprecinctrole.sqlprecinct.PrecinctName.Text, "");
+            ExtDesk_ToolStripLabel ctlUserName = (ExtDesk_ToolStripLabel)toolstrip.AddLabel(GetPrecinctCaption(), "");
             ctlUserName.SetFontBold();
+        }
+
+        /// <summary>
+        /// The precinct name followed by its code in brackets, or whichever of the two is filled in.
+        /// Both come from the loaded row, so Read has to run first.
+        /// </summary>
+        private string GetPrecinctCaption()
+        {
+            string strName = sqluserprecinctrole.sqlprecinct.PrecinctName.Text;
+            string strCode = sqluserprecinctrole.sqlprecinct.PrecinctCode.Text;
+
+            if (String.IsNullOrEmpty(strCode))
+                return strName;
+            if (String.IsNullOrEmpty(strName))
+                return strCode;
+
+            return strName + " (" + strCode + ")";
         }
 
         /// <summary>
